The dog's body only reacts to taps and holds where it was when the scene started. Its size and centre are read once at startup, so if the body is later moved, scaled or repositioned by layout code, presses on the visible body are ignored. Presses on the spot where it used to be still bark. I'd like an option for the hit area to follow the body as it is now. Other scripts should also be able to ask for the hit area to be re-read after they move or resize it. The current behaviour stays the default.

Today the script reads `halfWidth` and `halfHeight` from `r.bounds.size` and `positionX`/`positionY` from `transform.position`, all in `Start`. The press test in `Update`, inside the `GetMouseButtonDown(0)` branch, checks the pointer's world position against those four numbers with strict inequalities. Nothing writes them again. The file's own header comment admits it: the bounds and position are cached once in Start, so later movement of the object is not picked up.

That is a real gap for this component. The component is added at runtime to a `body` object next to a background resizing script. Anything that moves or rescales the body after its first frame leaves the tap and hold detection pointing at stale coordinates. The eye tracking does not have this problem, because it reads `leftEye.transform.position` and `rightEye.transform.position` live on every frame that it turns the eyes. Only the body hit test is frozen.

Here is a concrete case. Say the body starts centred at x = 0 with a half width of 1, and is later moved so its centre is at x = 3. With the present lines, a press at world x = 3, right on the drawn body, fails `mousePosX < positionX + halfWidth` because 3 is not less than 0 + 1. `touchBeganInBody` stays false and the press is handled as an outside drag. A press at x = 0.5, on empty background, passes both tests and sets `touchBeganInBody`, so releasing quickly plays "lae". With the new option switched on, the press first re-reads the values, giving a centre of 3 and a half width of 1. The test becomes 2 < x < 4, so x = 3 hits and x = 0.5 misses.

I want two ways in. The first is a public bool field, `followBodyMovement`, that makes the script re-read the bounds at the start of every press. This suits a body that moves often or continuously, and it costs only a renderer bounds read on the press frame, not every frame. The second is a public method, `RefreshBodyBounds`, that other scripts can call after they move or resize the body. That keeps the cheap cached path for scenes where the body only changes at known moments. The field defaults to false, so an untouched component, such as the one created through `AddComponent`, behaves exactly as now. The defaults stay as they are and nobody's current setup changes.

I considered re-reading the bounds unconditionally on every press. It is simple, but it silently changes the default behaviour, and the job asks for an option. Re-reading in every `Update` would also work but does needless work on frames without a press. Only the press frame uses these values. The held branch and the release branch rely on `touchBeganInBody` and `lastTouchTime`, not on the bounds. I also considered taking the centre from `r.bounds.center` instead of `transform.position`. For a sprite with an off-centre pivot that would shift the hit box compared to today, so I keep exactly the same sources, `r.bounds.size` and `transform.position`. The refresh then reproduces what `Start` computed.

To avoid two copies of the four assignments, `Start` will call `RefreshBodyBounds()` instead of assigning them inline. `Start` still sets `bm` and `r` first, then the eyes and the animator, and then calls the method, so the startup values are identical to today.

One edge case comes from making the method public. Another script may call `RefreshBodyBounds` right after adding the component, before Unity has run `Start`, while `r` is still null. The method therefore fetches the `Renderer` itself if `r` has not been set yet. This is not a general null guard. It only covers the ordering that a public entry point opens up. `Start` will later assign `r` again to the same component, which is harmless.

Ordering inside `Update` matters too. The refresh has to happen inside the `GetMouseButtonDown(0)` branch, before the world position is compared, so the very press that starts a tap sees the current bounds. That branch already runs last in `Update`. The comment above it, about the held branch treating the first frame as an outside drag, stays true, because nothing about that order changes. The comment on the box test says the half sizes are cached in Start. That becomes false when the option is on, so I reword it to say the values come from the last refresh, in Start and on every press when `followBodyMovement` is set. The header comment's last sentence needs the same correction.

Nothing else has to change. `WasJustADamnedButton`, the sleeping check, the animation names and the 0.5 second `jumpMaxDuration` threshold are all untouched. The strict edges of the box test stay strict, so a press exactly on the boundary still misses, as it does now.

A test should pin down four things. With the option off and the body moved after Start, a press at the old centre still counts as in-body and a press at the new centre does not, so existing behaviour is preserved. With the option on, the same two presses give the opposite results. Calling `RefreshBodyBounds` manually with the option off moves the hit area to the body's current place. Calling `RefreshBodyBounds` on a freshly added component before its first frame does not throw and yields the renderer's current half sizes. Finally, a scaled body should report half sizes that match its new `r.bounds.size` after a refresh, not the size it had at startup.

@@ -2,8 +2,9 @@
  * Handles pointer input on the dog's body. A quick press and release inside the body's bounds
  * plays "lae", and holding longer plays "blije". Dragging elsewhere while the dog is in "radva se"
  * turns both eyes toward the pointer. Input is ignored while ButtonManager reports sleeping, or
- * when the pointer is over a selected UI Button. The bounds and position are cached once in Start,
- * so later movement of the object is not picked up.
+ * when the pointer is over a selected UI Button. The bounds and position are read in Start and
+ * kept until RefreshBodyBounds is called, or read again on every press when followBodyMovement
+ * is set, so a body that moves or is resized after Start can still be hit where it is drawn.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private const long jumpMaxDuration = 5000000;
     private bool touchBeganInBody = false;
+	/// <summary>
+	/// When true, the body's bounds and position are read again at the start of every press, so a
+	/// body that moves or is scaled after Start is still hit where it is drawn. When false, the
+	/// values from Start (or from the last RefreshBodyBounds call) are used.
+	/// </summary>
+	public bool followBodyMovement = false;
 	
 	void Start () {
         bm = GameObject.Find("Canvas").GetComponent<ButtonManager>();
@@ -31,10 +38,7 @@
 		leftEye = GameObject.Find("dog/glava/l oko ob");
 		rightEye = GameObject.Find("dog/glava/d oko ob");
 		anim = GetComponentInParent<Animator>();
-		halfWidth = r.bounds.size.x/2;
-		halfHeight = r.bounds.size.y/2;
-		positionX = transform.position.x;
-		positionY = transform.position.y;
+		RefreshBodyBounds();
 	}
 	
 	void Update () {
@@ -100,11 +104,16 @@
             // above still treats it as an outside drag.
             if (Input.GetMouseButtonDown(0))
             {
+                if (followBodyMovement)
+                {
+                    RefreshBodyBounds();
+                }
                 Vector3 localMousePosition = Input.mousePosition;
                 float mousePosX = Camera.main.ScreenToWorldPoint(localMousePosition).x;
                 float mousePosY = Camera.main.ScreenToWorldPoint(localMousePosition).y;
                 // Tests the pointer against the body's axis-aligned box, using the centre and half
-                // sizes cached in Start, with exclusive edges.
+                // sizes last read by RefreshBodyBounds (in Start, and on every press when
+                // followBodyMovement is set), with exclusive edges.
                 if (mousePosX > positionX - halfWidth && mousePosX < positionX + halfWidth && mousePosY > positionY - halfHeight && mousePosY < positionY + halfHeight)
                 {
                     touchBeganInBody = true;
@@ -112,6 +121,23 @@
                 }
             }
         } 
+    }
+
+    /// <summary>
+    /// Reads the body's half width and height from its renderer bounds and its centre from the
+    /// transform position, for the press test in Update. Call this after moving or resizing the
+    /// body when followBodyMovement is off. Safe to call before Start has run.
+    /// </summary>
+    public void RefreshBodyBounds()
+    {
+        if (r == null)
+        {
+            r = GetComponent<Renderer>();
+        }
+        halfWidth = r.bounds.size.x/2;
+        halfHeight = r.bounds.size.y/2;
+        positionX = transform.position.x;
+        positionY = transform.position.y;
     }
 
     /// <summary>
